A caller of SendWaitResponse always waits up to a full minute for a reply that never arrives. Each connection should let callers choose how long it waits. The default stays one minute. Quick requests could then fail fast, and slow ones could wait longer.

SendWaitResponse declares two local constants, TICK = 100 and TIMEOUT = 60000. Its polling loop runs while the time elapsed since StartTime is under TIMEOUT milliseconds. Every "S" message with no matching reply therefore blocks its caller for sixty seconds before null comes back, unless Disconnect clears the wait list first. Nothing on the connection can change that. A host that answers only some requests, or a caller that wants a short liveness check, is stuck with the full minute.

I want a public ResponseTimeout property on the connection, in milliseconds, backed by a field that starts at 60000. SendWaitResponse reads it once at the start of each call into a local timeout, and the loop compares against that local. Reading it once means a change during a wait cannot stretch or cut short a wait that has already begun. An int read is atomic, so the read needs no lock. I prefer a per-connection property to an extra parameter on SendWaitResponse. Callers usually want one policy for the whole link, and the existing single-argument calls keep compiling and keep their current sixty-second behaviour. The setter ignores zero and negative values. That matches the way this class already silently ignores bad input, as it does for empty hook names and for sends while disconnected. A non-positive value would also make the loop exit before its first check.

With the default, nothing changes: no reply still means about 600 checks and null after 60 000 ms. If ResponseTimeout is set to 5000, the same call returns null after roughly 5 s, about 50 checks. Setting -1 or 0 leaves the value at 60000. A value below TICK such as 50 still gives one check before the first sleep, then the loop ends. In every case the entry is removed afterwards, so a late reply still falls through to hooks or the event. The comment that states the loop polls for at most 60 000 ms must now name the property and its default.

A test should set a short timeout on a client whose host never replies. It should assert that SendWaitResponse returns null well before a minute, that a non-positive assignment leaves the value unchanged, and that a late reply then reaches MessageReceived.

@@ -43,6 +43,17 @@
 
         public Guid ConnID { get { return _connID; } }
         public bool Connected { get { return _client != null && _client.Connected; } }
+        private int _ResponseTimeout = 60000;
+        /// <summary>
+        /// How long SendWaitResponse waits for a reply, in milliseconds (60 000 by default).
+        /// Values of zero or below are ignored and the previous value is kept. A change applies
+        /// to waits that start afterwards.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            set { if (value > 0) _ResponseTimeout = value; }
+        }
         public event MessageReceivedEventHandler MessageReceived { add { lock (_EventLock) { _MessageReceived += value; } } remove { lock (_EventLock) { _MessageReceived -= value; } } }
         /// <summary>
         /// Routing is exclusive. A reply ("R") whose id is being waited on is stored and goes no
@@ -144,7 +155,7 @@
         {
             if (Msg == null) return null;
             const int TICK = 100;
-            const int TIMEOUT = 60000;
+            int timeout = _ResponseTimeout;
 
             MessageBase ret = null;
             if (Msg.Direction == "S")
@@ -160,8 +171,8 @@
                 SendMessage(Msg);
 
                 DateTime StartTime = DateTime.Now;
-                // The loop polls every 100 ms for at most 60 000 ms, which is about 600 checks.
-                while ((DateTime.Now - StartTime).TotalMilliseconds < TIMEOUT)
+                // The loop polls every 100 ms for at most ResponseTimeout ms (60 000 by default, which is about 600 checks).
+                while ((DateTime.Now - StartTime).TotalMilliseconds < timeout)
                 {
                     lock (_WaitListLock)
                     {
